The file action accepts any non-empty text as its output filename. A blank string, a path that stops at a folder such as C:\Export\, or a name with a character Windows forbids all pass validation, so the mistake only surfaces once the action has to write. Validation should refuse these with a message that says what is wrong, and an action whose path names no file should get the generic default name instead of one built from the path. Text in braces, such as {NAME}, is filled in later and must not be judged. Validation should not touch the disk.

ValidateConfiguration asks one question today: is fileName null or empty. Anything else counts as a usable target, and the method ends there. For an action whose whole job is to write a file to that path, this is a thin check, because most ways of getting a path wrong leave some text in the field.

I see three such mistakes that can be recognised from the text alone. The first is a field holding only spaces. The second is a path that stops at a folder, either through a trailing separator or through a last part made only of dots. The third is a character that Windows does not allow, typically a colon from a time of day, or a wildcard. In all three the user has most likely made a slip, and the best moment to say so is while the action is being configured or tested.

Take C:\Export\ as the first example. Under the present lines String.IsNullOrEmpty gives false, no exception is thrown, and the configuration counts as valid. With the new lines the path passes the general character check, then the part after the last separator turns out to be empty, and validation throws "The output filename must name a file, not only a folder: C:\Export\". The user sees both the reason and the value.

The second example is C:\Export\report 10:30.html. It also passes today, since it is not empty. With the new check the last part is "report 10:30.html", the colon is among the characters Windows bars from file names, and the message reads "The output filename C:\Export\report 10:30.html contains ':', which is not allowed." The folder part keeps its own colon after the drive letter without trouble, because only the last part is held against the stricter file name set.

That split is the reason I do not run the whole path through Path.GetInvalidFileNameChars. On Windows that set includes the backslash, the slash and the colon, so every full path would fail. Path.GetInvalidPathChars suits the whole path but is too lenient for the name, as it lets colons and wildcards through. Using each set where it fits gives a strict check on the name and a cautious one on the folders.

I also decide against Path.GetFileName for finding the last part. It treats a colon as a separator, so for the second example it would return "30.html" and hide the very character I want to catch. Cutting at the last slash or backslash by hand avoids that. The one case that needs care is a drive-relative path such as C:report.html, which has no separator at all. There I skip a leading letter and colon, so the name is report.html and the path stays acceptable.

Placeholders are the part that could easily go wrong. The default paths carry {NAME} literally, and the value is filled in later, probably during export. What may stand between braces is not something this class defines, so a placeholder could conceivably contain a colon or a slash of its own. I therefore replace each closed pair of braces and its content with a single underscore before judging the path. A name that consists only of a placeholder still counts as a name, and {NAME}.txt becomes _.txt and passes.

An opening brace without a closing one is left as it is. Braces are legal in Windows file names, so there is no reason to refuse it, and the text after it is then checked like any other. The underscore is a deliberate choice over a letter: a path like {NAME}:30.html becomes _:30.html, which does not look like a drive prefix, so its colon is still reported.

An obvious alternative is to lean on FileInfo, which DefaultName already uses and whose failures it swallows. Its comment notes that FileInfo can throw on a malformed path. But what it refuses depends on the framework version, it does not object to a trailing separator, and it knows nothing of placeholders. Explicit checks also let me give a message that names the offending character, which a framework exception would not reliably do.

DefaultName has a related gap. It enters the branch for any non-empty fileName, and its comment shows the result is "Save to " followed by the last part of the path. For C:\Export\ that last part is empty, so the label is probably "Save to " with nothing behind it. I apply the same test there that validation uses, so a path without a file name falls through to the generic name. For the default path ending in \Export\{NAME}.html the test gives false, and the name in the comment still holds.

I stay with plain Exception and the wording style of the existing message, and I leave "Please specify the output filename." exactly as it is, merely letting it cover blank text too. Control characters get separate treatment in the message: a tab pasted into the path would print as an invisible gap between quotes, so I show it as character code 9 instead. The full filename goes in as a format argument, never as part of the format string, so its braces are harmless.

There are limits I accept on purpose. A path such as C:\Export names something called Export, and only the disk could tell whether that is a folder. I do not look, because the answer may differ when the action runs, and a validation that depends on the state of the disk is hard to trust. Reserved device names are also left alone, since their handling varies between Windows versions. An empty HTML template stays acceptable.

The consequence to keep in mind is that an already saved action with one of these paths now fails whenever something validates it, including through Test, which calls ValidateConfiguration first. That is the intent, but it rests on such a path being useless to the export. I still have to check that FileExportFactory does not quietly replace forbidden characters on its own. The comment in Test speaks only of a missing file name, so it has to be widened, and the summary at the top of the file should mention the rule.

Tests should pin down both sides. Refused: three spaces, C:\Export\, C:\Export\.., C: on its own, the colon example, a name with an asterisk, and a path with a tab, each with its message. Accepted: the default path with {NAME}, C:report.html, a bare report.html, a UNC path ending in a file, and a placeholder with a colon inside its braces. For the label, C:\Export\ should give "Save to File" and a normal path should keep its file name.

@@ -5,7 +5,9 @@
  * isDirty only on a real change, and SerializeOut clears isNew and isDirty once the settings are
  * written. Execute passes the settings and action data to FileExportFactory.Export and reports
  * through the observer when one is given; Test validates first and then runs Execute against a
- * test template.
+ * test template. Validation judges only the text of the target path: it must name a file and hold
+ * no character that Windows forbids, while placeholders in braces such as {NAME} are left out of
+ * the check because they are filled in later.
  */
 using System;
 using System.IO;
@@ -24,6 +26,17 @@
         /// rejects 0 and anything higher.
         /// </summary>
         const byte VERSION_1 = 1;
+
+        /// <summary>
+        /// Stands in for a {...} placeholder while a path is checked. It is legal in a file name
+        /// and is not a letter, so it can never be taken for a drive.
+        /// </summary>
+        const string PLACEHOLDER_MASK = "_";
+
+        /// <summary>
+        /// Characters that end the folder part of a path.
+        /// </summary>
+        static readonly char[] FOLDER_SEPARATORS = new char[] { '\\', '/' };
         #endregion
 
         #region Members
@@ -132,6 +145,60 @@
             FileName = FileSystemHelper.CommonApplicationDataPath + @"\Export\{NAME}.txt";
         }
 
+        /// <summary>
+        /// Replaces every closed {...} placeholder with a harmless character. An opening brace
+        /// without a closing one is ordinary text and stays.
+        /// </summary>
+        private static string MaskPlaceholders(string path)
+        {
+            int open = path.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = path.IndexOf('}', open);
+                if (close < 0)
+                    break;
+
+                path = path.Substring(0, open) + PLACEHOLDER_MASK + path.Substring(close + 1);
+                open = path.IndexOf('{', open);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the part after the last folder separator. Path.GetFileName is not used because
+        /// it also cuts at a colon and so would hide a colon inside the name.
+        /// </summary>
+        private static string GetTargetName(string path)
+        {
+            int start = path.LastIndexOfAny(FOLDER_SEPARATORS) + 1;
+
+            // A drive-relative path such as C:report.html has no separator, only the drive.
+            if (start == 0 && path.Length > 1 && Char.IsLetter(path[0]) && path[1] == ':')
+                start = 2;
+
+            return path.Substring(start);
+        }
+
+        /// <summary>
+        /// True if the path stops at a folder: nothing but dots and spaces in its last part.
+        /// </summary>
+        private static bool NamesNoFile(string path)
+        {
+            return GetTargetName(MaskPlaceholders(path)).Trim(' ', '.').Length == 0;
+        }
+
+        private void CheckCharacters(string text, char[] invalidChars)
+        {
+            int index = text.IndexOfAny(invalidChars);
+            if (index < 0)
+                return;
+
+            // A control character would be invisible in the message, so its code is shown.
+            char bad = text[index];
+            string shown = Char.IsControl(bad) ? "character code " + (int)bad : "'" + bad + "'";
+            throw new Exception(String.Format("The output filename {0} contains {1}, which is not allowed.", fileName, shown));
+        }
+
         #endregion
 
         #region Properties
@@ -147,8 +214,9 @@
             {
                 // FileInfo can throw on a malformed path, and any such failure falls back to the
                 // generic name. Example: a path ending in \Export\{NAME}.html gives "Save to
-                // {NAME}.html".
-                if (!String.IsNullOrEmpty(fileName))
+                // {NAME}.html". A path that names no file, such as one ending in a separator, gets
+                // the generic name as well.
+                if (!String.IsNullOrEmpty(fileName) && !NamesNoFile(fileName))
                 {
                     try
                     {
@@ -221,12 +289,25 @@
 
         public override void ValidateConfiguration()
         {
-            // Only the file name is required; null and empty both fail, while an empty template is
-            // accepted.
-            if (String.IsNullOrEmpty(fileName))
+            // Only the file name is required; null, empty and blank all fail, while an empty
+            // template is accepted.
+            if (String.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
             {
                 throw new Exception("Please specify the output filename.");
             }
+
+            // The checks below look at the text alone and never at the disk.
+            string path = MaskPlaceholders(fileName);
+            CheckCharacters(path, Path.GetInvalidPathChars());
+
+            if (NamesNoFile(fileName))
+            {
+                throw new Exception(String.Format("The output filename must name a file, not only a folder: {0}", fileName));
+            }
+
+            // The stricter file name set also bars colons and wildcards, so it applies only to the
+            // last part of the path.
+            CheckCharacters(GetTargetName(path), Path.GetInvalidFileNameChars());
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -279,7 +360,8 @@
 
         public override string Test()
         {
-            // Fails before any output is written if no file name is set.
+            // Fails before any output is written if the file name is missing, names only a folder
+            // or holds a forbidden character.
             ValidateConfiguration();
 
             ActionData actionData = new ActionData(actionCfg.Dats);
